When marking a time window on the firing-rate chart, the dashed lines and the selection rectangle stay exactly where the mouse drops them, so windows end up with ragged bounds such as 4.37 s, and getting the same bounds twice is largely luck. Holding Shift while releasing a drag should bring the selection onto whole seconds. A dragged line should land on the nearest second unless that would make it meet or pass the other line. A dragged rectangle should keep its width, with its left edge on a whole second. Drags without Shift must behave as they do now.

All three drag handlers take the dropped position as it comes. The two line handlers cast e.NewValue.X1 to a TimeSpan, store it in _LeftTimeSpan or _RightTimeSpan and call Lock_Click. The rectangle handler stores both of its edges and moves the two lines to match. Nothing between the mouse and the stored bounds rounds anything, so a window's precision is whatever pixel the user lets go on. That is fine for following a feature in the trace, but poor for cutting windows that should be comparable.

I want the rounding on request and not always, because free placement is a legitimate use and existing behaviour has to survive. A public step setting that a host page fills in is the other obvious shape, but it does nothing until some page sets it, and it would then take away free placement for the whole chart. A modifier key lets the user decide at each drop. Keyboard.Modifiers is in System.Windows.Input, the namespace that already supplies the mouse event types here, so no import is needed.

For a line, take the left one dropped at 4.37 s while the right bound is 6 s. Today _LeftTimeSpan becomes 4.37 s and the rectangle is drawn from there. With Shift held it becomes 4 s, the line's X1 is set to 4000, and Lock_Click draws the rectangle from 4 s. Moving the line itself matters: changing only the stored bound would leave the dashed line at 4.37 s beside a rectangle starting at 4 s, and keeping those in step is the point of these handlers. I write milliseconds, as the rectangle handler already does for the lines.

Rounding brings one hazard of its own. If the left line is dropped at 5.7 s with the right bound at 6 s, the nearest second is 6 s and the window collapses to nothing. With the left at 4.6 s and the right at 4.8 s, rounding to 5 s would put the lines the wrong way round. So I compare the dropped and the rounded position against the other bound, and if the ordering differs I keep the dropped value. In both cases the user gets 5.7 s or 4.6 s, exactly as today. A user who deliberately drags one line past the other is still allowed to, since only a change caused by the rounding is refused.

The rectangle needs a different rule. Dragging it moves the window without resizing it, and rounding each edge separately would alter its length. I round the left edge, take the difference, and apply that to both edges. A rectangle dropped at 3.62 s to 5.12 s is stored as just that today; with Shift it becomes 4 s to 5.5 s, still 1.5 s wide. The right edge lands on a whole second only when the width is itself a whole number of seconds, which seems the right trade.

In that case the rectangle no longer sits where the stored bounds say, so its X1 and X2 have to be written back as TimeSpan values. Host pages already assign TimeSpan values to those same properties, so the type is safe. I prefer this to calling Lock_Click there, which would remove the annotation while its own drag event is still being handled. The write happens only when the offset is non-zero, so an ordinary drop touches nothing new. The handler's comment says the rectangle is already in place, and that needs qualifying.

Halves deserve a decision too. Math.Round by default sends 2.5 to 2 but 3.5 to 4, which would look erratic on a chart, so I round midpoints away from zero and 2.5 s becomes 3 s.

Tests should pin down the examples above with and without Shift, the refused 5.7 s case, and the preserved rectangle width. Since the key state is read from the live keyboard, probably the simplest check is by hand in the running chart. That would also confirm that the chart control accepts a new position for an annotation from inside its own drag-completed event, which I expect but which still has to be checked.

@@ -4,7 +4,8 @@
  * code holds the sensor tag and adds one line series per channel. It then places two draggable
  * dashed lines around the middle of the recording and calls Lock_Click to draw a draggable
  * rectangle between them. Dragging either line or the rectangle updates the shared _LeftTimeSpan
- * and _RightTimeSpan, so the lines and the rectangle stay in step. Add_Click turns the rectangle's
+ * and _RightTimeSpan, so the lines and the rectangle stay in step. Holding Shift when a drag ends
+ * moves the selection onto whole seconds. Add_Click turns the rectangle's
  * span into an IntervalRange with a strip line on each chart, and Delete_Click removes one through
  * ListBoxTable.
  */
@@ -273,7 +274,7 @@
         /// </summary>
         public void VerticalLine_TimeSpan_DragCompleted(object sender, AnnotationDragCompletedEventArgs e)
         {
-            _LeftTimeSpan = (TimeSpan)e.NewValue.X1;
+            _LeftTimeSpan = SnapLine(mufrIntervalSelector1, (TimeSpan)e.NewValue.X1, _RightTimeSpan);
             Lock_Click();
         }
 
@@ -282,8 +283,33 @@
         /// </summary>
         public void VerticalLine2_TimeSpan_DragCompleted(object sender, AnnotationDragCompletedEventArgs e)
         {
-            _RightTimeSpan = (TimeSpan)e.NewValue.X1;
+            _RightTimeSpan = SnapLine(mufrIntervalSelector2, (TimeSpan)e.NewValue.X1, _LeftTimeSpan);
             Lock_Click();
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole second while Shift is held, and returns the value unchanged
+        /// otherwise. Halves round away from zero, so 2.5 s gives 3 s.
+        /// </summary>
+        private static TimeSpan SnapToSecond(TimeSpan value)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return value;
+            return TimeSpan.FromSeconds(Math.Round(value.TotalSeconds, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Returns the bound for a dropped line and moves the line there if snapping changed it.
+        /// </summary>
+        private static TimeSpan SnapLine(VerticalLineAnnotation line, TimeSpan dropped, TimeSpan otherBound)
+        {
+            TimeSpan snapped = SnapToSecond(dropped);
+            // A snap that would make the line meet or pass the other bound is ignored, because it
+            // would empty or flip the selection.
+            if (snapped == dropped || snapped.CompareTo(otherBound) != dropped.CompareTo(otherBound))
+                return dropped;
+            line.X1 = snapped.TotalMilliseconds;
+            return snapped;
         }
         /// <summary>
         /// Replaces the rectangle rather than moving it. The old one is removed if present, and a
@@ -327,12 +353,21 @@
         }
         /// <summary>
         /// Moving the rectangle updates both bounds and moves the two lines to its edges, in
-        /// milliseconds. The rectangle is not redrawn, because it is already in place.
+        /// milliseconds. The rectangle is already in place unless Shift snaps its left edge to a
+        /// whole second, in which case both edges move by the same amount to keep the width.
         /// </summary>
         public void _RectAnnotation_DragCompleted(object sender, AnnotationDragCompletedEventArgs e)
         {
-            _LeftTimeSpan = (TimeSpan)e.NewValue.X1;
-            _RightTimeSpan = (TimeSpan)e.NewValue.X2;
+            TimeSpan left = (TimeSpan)e.NewValue.X1;
+            TimeSpan right = (TimeSpan)e.NewValue.X2;
+            TimeSpan offset = SnapToSecond(left) - left;
+            _LeftTimeSpan = left + offset;
+            _RightTimeSpan = right + offset;
+            if (offset != TimeSpan.Zero)
+            {
+                _RectAnnotation.X1 = _LeftTimeSpan;
+                _RectAnnotation.X2 = _RightTimeSpan;
+            }
             mufrIntervalSelector1.X1 = _LeftTimeSpan.TotalMilliseconds;
             mufrIntervalSelector2.X1 = _RightTimeSpan.TotalMilliseconds;
         }
